The Exchange tests fail unhelpfully when something goes wrong. If the upload never creates the signed-in user's mailbox folder, the check that counts uploaded messages errors out with a bare "could not find a part of the path" exception. Nothing says which mailbox was missing or which messages the program showed. The blank-password case only checks that the message appears, and only for option 32. I want these failures to say what went wrong and which messages were displayed. I also want the blank-password check to hold for both options and to prove that nothing reaches the server.

The tests drive the wizard against a stand-in server where every mailbox is a folder under a temporary root named by `WLM_EWS_ROOT`. After a run, they count `.eml` files under the mailbox folder with `Directory.GetFiles(Path.Combine(root, "admin"), ...)`. For option 32, `NewServer()` is called with no mailboxes, so the `admin` folder exists only if the program under test creates it. When the sign-in or the upload fails, that folder is never made. `Directory.GetFiles` then throws `DirectoryNotFoundException` before any assertion runs.

That exception is the weak spot. The test reports an error instead of a failure, and the text is just a path like `.../wlm-ews-abc123/admin`. The messages the program showed to the user, which it records in `Ui.Messages`, are exactly what would explain the failure, and they are lost. Take a run where the only message shown is the one for a rejected sign-in. Today I get a stack trace from `System.IO`. I want a failure that names the missing mailbox folder and prints the messages that were shown.

The same is true of the summary check. `Assert.Contains(Ui.Messages, m => m.StartsWith("37992"))` fails with xUnit's generic "no item matched the filter" text. The strings are hidden message identifiers, so that text tells the reader nothing about what did appear. Rewriting it as `Assert.True(Ui.Messages.Any(...), ...)` keeps the same condition: at least one message starts with "37992". The failure text then lists every message. This sharpens the diagnostic and does not loosen the check.

I'll put the folder lookup in one helper that takes the server root and a mailbox name. It first asserts that the folder exists, with a message that names the folder and joins `Ui.Messages`. Only then does it return the `.eml` files. A second small helper formats the messages as a `" | "`-joined string, or "(none)" when the list is empty. An empty join would otherwise produce a trailing colon with nothing after it. The import test uses the same lookup for `alice` and `bob`. Those folders are pre-created by `NewServer("alice", "bob")`, so the existence assertion always passes there. Routing them through the helper keeps all mailbox reads uniform and costs nothing.

I considered making `NewServer` always create the root, or the `admin` mailbox, so that `GetFiles` could never throw. That would change what the stand-in server looks like before the program runs. It could also hide a real bug in which the program fails to create the user's mailbox. The root and its folders must stay exactly as the tests set them up today. The new code only reports their state better.

The blank-password test has two gaps. It only exercises option 32, while option 33 goes through the same `SignIn` path with `mailboxCheckBox` ticked. A blank password should be refused there too, and the same message "37280" should appear. It also never checks the consequence: a refused sign-in must upload nothing. I'll turn the `Fact` into a `Theory` with two `InlineData` rows, `(32, false)` and `(33, true)`. These mirror how the other two tests call `SignIn`. The test keeps the `Assert.Contains("37280", Ui.Messages)` check and adds an assertion that no `.eml` file exists anywhere under the server root.

That emptiness check has an edge case. With `NewServer()` called without mailboxes, the root directory itself is never created. The `foreach` that calls `Directory.CreateDirectory` runs zero times. On a correct run that uploads nothing, `Directory.GetFiles(root, ...)` would throw again. So the helper that gathers all mail returns an empty array when the root does not exist and searches it recursively otherwise. Then "nothing uploaded" passes whether or not the server root was ever touched. The test name stays as it is, so anything that filters tests by name still finds it.

I also want option 32's upload test to pin down that nothing lands outside the signed-in user's mailbox. After the existing file checks, I'll assert that the count of `.eml` files under the whole root equals the count under `admin`. In the current case, both should be 4. A stray upload into another folder would make the totals differ, for example 4 under `admin` and 5 in all. The existing `Assert.All(... StartsWith(Path.Combine(root, "admin", "3763")))` only inspects files that are already under `admin`, so it cannot catch that.

Here are two examples. First, a run of option 32 where the program shows its blank-password message and uploads nothing. Today it dies in `Directory.GetFiles` with a missing-path exception. Afterwards it fails on `Assert.True` with "Mailbox folder '…/admin' was not created on the server. Messages shown: " followed by the recorded messages. Second, the blank-password theory with option 33 on an empty server. `AllMail(root)` sees no root directory and returns an empty array, so `Assert.Empty` passes. The "37280" check behaves as before.

Nothing outside this test class changes. `Ui.Messages` is only enumerated, through `Any()` and `string.Join`, and both work on any `IEnumerable<string>`. `System.Linq` and `System.IO` are already imported. Every existing assertion keeps its exact condition, and only failure output and additional checks are new.

@@ -16,6 +16,26 @@
                 Directory.CreateDirectory(Path.Combine(root, mailbox));
             Environment.SetEnvironmentVariable("WLM_EWS_ROOT", root);
             return root;
+        }
+
+        private static string DescribeMessages()
+        {
+            return Ui.Messages.Any() ? string.Join(" | ", Ui.Messages) : "(none)";
+        }
+
+        private static string[] MailIn(string root, string mailbox)
+        {
+            string folder = Path.Combine(root, mailbox);
+            Assert.True(Directory.Exists(folder),
+                "Mailbox folder '" + folder + "' was not created on the server. Messages shown: " + DescribeMessages());
+            return Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories);
+        }
+
+        private static string[] AllMail(string root)
+        {
+            return Directory.Exists(root)
+                ? Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories)
+                : new string[0];
         }
 
         private static Wizard SignIn(int option, string source, string password, bool listMailboxes, params string[] folders)
@@ -44,10 +64,12 @@
             }
 
             // The root folder is named by the time format and a separator, both hidden strings.
-            string[] messages = Directory.GetFiles(Path.Combine(root, "admin"), "*.eml", SearchOption.AllDirectories);
+            string[] messages = MailIn(root, "admin");
             Assert.Equal(4, messages.Length);
             Assert.All(messages, m => Assert.StartsWith(Path.Combine(root, "admin", "3763"), m));
-            Assert.Contains(Ui.Messages, m => m.StartsWith("37992"));
+            Assert.Equal(messages.Length, AllMail(root).Length);
+            Assert.True(Ui.Messages.Any(m => m.StartsWith("37992")),
+                "Expected the upload summary message. Messages shown: " + DescribeMessages());
         }
 
         [Fact]
@@ -81,19 +103,22 @@
                 Assert.False(wizard.Get<bool>("stopRequested"));
             }
 
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "alice"), "*.eml", SearchOption.AllDirectories).Length);
-            Assert.Single(Directory.GetFiles(Path.Combine(root, "bob"), "*.eml", SearchOption.AllDirectories));
+            Assert.Equal(3, MailIn(root, "alice").Length);
+            Assert.Single(MailIn(root, "bob"));
         }
 
-        [Fact]
-        public void ABlankPasswordShowsTheMessage()
+        [Theory]
+        [InlineData(32, false)]
+        [InlineData(33, true)]
+        public void ABlankPasswordShowsTheMessage(int option, bool listMailboxes)
         {
-            NewServer();
-            using (SignIn(32, MailTree.Create(), "", false, "Inbox"))
+            string root = NewServer();
+            using (SignIn(option, MailTree.Create(), "", listMailboxes, "Inbox"))
             {
             }
 
             Assert.Contains("37280", Ui.Messages);
+            Assert.Empty(AllMail(root));
         }
     }
 }
